Running a SteamCmd update tells the caller very little. Update only reports whether steamcmd could be launched, and after that the caller gets raw text lines and an exit code. There is no way to show download or verify progress, or to tell whether the app actually finished installing or steamcmd printed an error and quit. Callers, such as a panel updating a dedicated server, need to read progress and the final outcome from steamcmd's output in a structured way. This must be safe to use from the threads that deliver process output, and it must leave the generated script and the launch behaviour unchanged.

Today SteamCmd.Update writes a runscript next to the steamcmd executable and hands it to proc.Start with hidden set to true and attachOutput set to true. Its summary says it returns false when the executable is missing or the script cannot be written, and otherwise returns whatever proc.Start returns. That value only means the process launched. Everything the user cares about after that point is in steamcmd's console output: the "Update state (0x..) downloading, progress: ..." lines, the "Success! App '...'" line at the end, and the "Error! ..." lines. The program gets those lines through Proc.OnOutput and then nothing reads them. A caller that wants a progress bar or a clear success or failure has to scrape the text itself. The exit code alone is probably not a reliable signal, because steamcmd tends to exit normally after printing an error from a runscript.

So the gap sits inside this file's own job of driving steamcmd, and the fix belongs next to ScriptUpdate and Update. I want two pieces. The first is a pure line parser that turns one output line into a small result object, or returns null when the line is neither progress nor a final result. The second is a small stateful tracker that a caller wires to Proc.OnOutput and then polls or listens to. The parser stays static on SteamCmd, in the same way ParsePlayers and ParseBans are static parsers on Telnet. The result object is a plain field class at the bottom of the file, shaped like GamePlayer and BannedPlayer, with a Raw field that holds the trimmed line.

I considered putting the parsing inside Update itself, by subscribing to proc.OnOutput there. That would add a new handler to the same Proc on every update run, because Proc keeps its events across Start calls, and the handlers would pile up. It would also force one tracking policy on every caller. It is cleaner to let the caller subscribe once with something like proc.OnOutput += line => status.Feed(line), and to leave Update's signature and return value exactly as they are. The test that calls SteamCmd.Update(proc, steamcmd, 294420, ..., true, null) and waits on OnExit keeps working without any change.

Threading matters for the tracker. Proc's summary says OnOutput is raised from Process callbacks on pool threads. In Start, both OutputDataReceived and ErrorDataReceived feed the same Emit, so a stdout line and a stderr line can reach Feed at the same moment. The tracker therefore keeps its state behind its own gate object, following the pattern Proc and Telnet use. It raises its per-line event outside the lock, after reading the delegate into a local, in the same way Emit reads OnOutput into cb first. A subscriber that calls back into the tracker's properties then cannot deadlock.

Matching uses Regex, which the file already imports and already uses with RegexOptions.Compiled for LogLineRegex. The progress pattern reads a hex state code in parentheses and then the state text up to the first comma. Next it reads "progress:", a decimal percentage, and the two byte counts separated by a slash in parentheses. Matching ignores case and is not anchored at the start, because steamcmd indents these lines and may prefix them. The success pattern is anchored and requires "Success!" followed by App and a quoted number. That excludes any other line that happens to start with Success!, and it covers both "fully installed" and "already up to date". The error pattern is anchored on "Error!" in any case, so both "Error! App '...' state is ..." and "ERROR! Failed to install app '...'" count, and the text after the exclamation mark becomes the message. A separate pattern pulls the app id out of "app '<digits>'" for result lines.

Number parsing follows the file's existing habit of invariant culture, which ParsePlayers and ScriptUpdate already use through System.Globalization.CultureInfo.InvariantCulture. steamcmd prints a dot as the decimal separator, and a machine with a comma locale must not misread "12.50". If a percentage fails to parse, Percent stays at -1. A byte count that fails to parse, for example because it overflows a long, leaves the field at 0 rather than throwing. The parser never throws on odd input, and null or empty input returns null.

Take "Update state (0x61) downloading, progress: 12.50 (125 / 1000)" as an example. Today this line goes to OnOutput subscribers as plain text and nothing else happens. With the parser it becomes a result with State "downloading", Percent 12.5, BytesDone 125, BytesTotal 1000, with Succeeded and Failed both false. Fed to the tracker, it sets State to "downloading" and Percent to 12.5 and leaves the outcome untouched.

A second example is "Error! App '294420' state is 0x202 after update job.". Today it is only text. The parser marks it Failed, sets Message to "App '294420' state is 0x202 after update job." and AppId to 294420. The tracker then reports Failed true, Finished true and that message. A "Success! App '294420' fully installed." line instead sets Succeeded true, Failed false and Percent 100, so a progress bar ends at full even when the last progress line stopped short of 100.

If several result lines arrive in one run, the latest one decides. Each result line sets Succeeded and Failed together, so they can never both be true. Progress lines never clear an outcome that is already known. A progress line updates State, and it updates Percent only when the percentage parsed. Before any line arrives, State and Message are empty, Percent is -1 and Finished is false. A Reset method restores that state, so the same tracker can follow the next run without the previous outcome leaking into it.

Feed returns whether the line was recognised. A caller can use that to keep unrecognised lines in a log view and drop the noisy progress lines. Because Feed returns a bool, subscribing it through an expression lambda to Action<string> still compiles, and the return value is simply discarded there.

Nothing about the script changes. ScriptUpdate still writes the same five lines, Update still writes the same vdf name and passes the same arguments, and Proc is untouched. The only caller-visible additions are the new parser method, the tracker class and the result class. Update's summary needs one more sentence saying that its return value reflects only the launch and that the outcome is read from output through the parser and tracker. Without that, the existing comment invites callers to treat true as "updated".

Tests should pin down the exact fields produced for a typical downloading line and a verifying line, including a state text with a space such as "verifying install". A "Success! App '294420' already up to date." line must count as success. An "ERROR! Failed to install app '294420' (No subscription)" line must yield Failed, AppId 294420 and the text after "ERROR!" as Message. Lines such as a login banner, an empty string and null must all give null.

For the tracker, tests should check the initial values and that an error followed by a success ends as Succeeded only. They should also check that a progress line after success does not clear it, and that Reset returns everything to the initial state. A concurrency test could feed many lines from two threads and check that Succeeded and Failed are never both true at once.

@@ -203,6 +203,14 @@
     public static class SteamCmd
     {
         /// <summary>
+        /// Matches lines such as "Update state (0x61) downloading, progress: 12.50 (125 / 1000)".
+        /// </summary>
+        private static readonly Regex ProgressRegex = new Regex(@"Update state \(0x[0-9a-fA-F]+\)\s*([^,]*),\s*progress:\s*([0-9.]+)\s*\((\d+)\s*/\s*(\d+)\)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex SuccessRegex = new Regex(@"^Success!\s+App\s+'\d+'", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex ErrorRegex = new Regex(@"^Error!\s*(.*)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex AppIdRegex = new Regex(@"\bapp\s+'(\d+)'", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Example: (10, "C:\\srv", true, null) gives force_install_dir "C:/srv", then login
         /// anonymous, then app_update 10 validate, then quit. An empty login also means anonymous.
         /// </summary>
@@ -221,6 +229,8 @@
         /// The script sits beside the steamcmd executable, one file per appId, so a rerun
         /// overwrites it. Returns false if the executable is missing or the script cannot be
         /// written. Otherwise returns proc.Start, which first stops whatever proc was running.
+        /// The return value says only that steamcmd launched. Whether the update succeeded shows
+        /// in its output lines, which ParseLine and SteamCmdStatus read.
         /// </summary>
         public static bool Update(Proc proc, string steamcmd, int appId, string installDir, bool validate, string login)
         {
@@ -231,6 +241,104 @@
             catch { return false; }
             string args = "+runscript \"" + vdf + "\"";
             return proc.Start(steamcmd, args, cmdDir, true, true);
+        }
+
+        /// <summary>
+        /// Reads one line of steamcmd output. Returns null for lines that are neither progress nor
+        /// a final result. Example: "Update state (0x61) downloading, progress: 12.50 (125 / 1000)"
+        /// gives State "downloading", Percent 12.5, BytesDone 125 and BytesTotal 1000.
+        /// </summary>
+        public static SteamCmdLine ParseLine(string line)
+        {
+            if (string.IsNullOrEmpty(line)) return null;
+            string t = line.Trim();
+            var r = new SteamCmdLine();
+            r.Raw = t;
+            var m = ProgressRegex.Match(t);
+            if (m.Success)
+            {
+                double pct;
+                long done, total;
+                r.State = m.Groups[1].Value.Trim();
+                if (double.TryParse(m.Groups[2].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out pct)) r.Percent = pct;
+                if (long.TryParse(m.Groups[3].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out done)) r.BytesDone = done;
+                if (long.TryParse(m.Groups[4].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out total)) r.BytesTotal = total;
+                return r;
+            }
+            bool ok = SuccessRegex.IsMatch(t);
+            m = ErrorRegex.Match(t);
+            if (!ok && !m.Success) return null;
+            r.Succeeded = ok;
+            r.Failed = !ok;
+            r.Message = ok ? t : m.Groups[1].Value.Trim();
+            var id = AppIdRegex.Match(t);
+            int appId;
+            if (id.Success && int.TryParse(id.Groups[1].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out appId)) r.AppId = appId;
+            return r;
+        }
+    }
+
+    /// <summary>
+    /// Follows one steamcmd run from its output, for example through
+    /// proc.OnOutput += line => status.Feed(line). Feed can run on the pool threads that raise
+    /// Proc.OnOutput, stdout and stderr at once, so the state is kept under gate. The latest
+    /// result line decides Succeeded and Failed.
+    /// </summary>
+    public sealed class SteamCmdStatus
+    {
+        private readonly object gate = new object();
+        private string state = "";
+        private double percent = -1;
+        private bool succeeded;
+        private bool failed;
+        private string message = "";
+        public event Action<SteamCmdLine> OnLine;
+
+        public string State { get { lock (gate) { return state; } } }
+
+        /// <summary>
+        /// -1 until a progress line arrives, 100 after a success line.
+        /// </summary>
+        public double Percent { get { lock (gate) { return percent; } } }
+        public bool Succeeded { get { lock (gate) { return succeeded; } } }
+        public bool Failed { get { lock (gate) { return failed; } } }
+        public bool Finished { get { lock (gate) { return succeeded || failed; } } }
+
+        /// <summary>
+        /// Text of the last result line, "" before one arrives.
+        /// </summary>
+        public string Message { get { lock (gate) { return message; } } }
+
+        public void Reset()
+        {
+            lock (gate) { state = ""; percent = -1; succeeded = false; failed = false; message = ""; }
+        }
+
+        /// <summary>
+        /// Returns false for lines ParseLine does not recognise. OnLine is raised outside the lock.
+        /// </summary>
+        public bool Feed(string line)
+        {
+            var r = SteamCmd.ParseLine(line);
+            if (r == null) return false;
+            lock (gate)
+            {
+                if (r.Succeeded || r.Failed)
+                {
+                    succeeded = r.Succeeded;
+                    failed = r.Failed;
+                    message = r.Message;
+                    if (r.Succeeded) percent = 100;
+                }
+                else
+                {
+                    state = r.State;
+                    if (r.Percent >= 0) percent = r.Percent;
+                }
+            }
+            var cb = OnLine;
+            if (cb != null) cb(r);
+            return true;
         }
     }
 
@@ -661,4 +769,21 @@
             return Name + (string.IsNullOrEmpty(Reason) ? "" : "  (" + Reason + ")");
         }
     }
+
+    /// <summary>
+    /// One recognised steamcmd line. A progress line fills State, Percent and the byte counts. A
+    /// result line sets exactly one of Succeeded and Failed, plus Message and AppId when present.
+    /// </summary>
+    public sealed class SteamCmdLine
+    {
+        public string State = "";
+        public double Percent = -1;
+        public long BytesDone;
+        public long BytesTotal;
+        public bool Succeeded;
+        public bool Failed;
+        public int AppId;
+        public string Message = "";
+        public string Raw = "";
+    }
 }
